Storage tweaks assume Windows lives on C:. Several things are read from or written to fixed C: paths: the hibernation file size, the pagefile size and settings, the update download cache, and the free-space measurement after cleanup. On a machine where Windows is installed on another drive, these report zeros, show the wrong pagefile mode, write a custom pagefile onto a drive that is not the system drive, and say nothing was freed. The service should work against the drive that actually holds Windows, and behave exactly as today when that drive is C:.

Every file path in this service, except the automatic "?:" pagefile entry, is tied to C:. GetHibernationStatus opens a FileInfo on C:\hiberfil.sys. GetPagefileStatus measures C:\pagefile.sys. ApplyPagefileAsync writes a custom entry of the form 'C:\pagefile.sys ini max'. GetUpdateCacheSizeMb walks C:\Windows\SoftwareDistribution\Download. The cleanup PowerShell script deletes from that same C: path. GetSystemDriveFreeBytes builds a DriveInfo on "C". Even the header comment says the class works "for the C: drive". Nothing in the class finds out where Windows is really installed.

On a machine with Windows on D:, each of these goes wrong in its own way. Say D:\hiberfil.sys is 6.4 GiB and the registry shows hibernation enabled. GetHibernationStatus reports Enabled true with SizeGb 0, because it looks at the wrong file. SetHibernationAsync(false) takes its "before" snapshot from that same wrong file. It therefore returns Math.Max(0, Math.Round(0 - 0, 2)), which is 0, even though 6.4 GiB was freed. The cleanup result is also wrong, because free space is measured on C: while DISM frees space on D:. If C: does not exist at all, GetSystemDriveFreeBytes returns 0 both times and the method returns 0.

The pagefile case does more harm than a wrong number. A user who picks a custom size on such a machine gets PagingFiles set to a single entry 'C:\pagefile.sys 2048 4096'. That replaces whatever was there, so the pagefile moves off the system drive, or onto a drive that may not exist. That is a real behavioural defect, not only a display problem.

The root cause is the same everywhere, so the fix is one place that answers "which drive and which Windows directory". I plan a small private GetSystemDriveRoot that returns a normalized root such as "D:\". It first takes Path.GetPathRoot of Environment.GetFolderPath(Environment.SpecialFolder.Windows). That is the folder the OS actually booted from, so it is the most reliable source. If that gives nothing usable, it tries the SystemDrive environment variable. Only then does it fall back to "C:\", which keeps today's behaviour as the last resort. A helper, TryNormalizeDriveRoot, accepts only a value whose second character is a colon and whose first is a letter. It upper-cases the letter and appends ":\". GetWindowsDirectory returns the Windows special folder, or the drive root combined with "Windows" if that is empty. GetUpdateCacheDirectory appends SoftwareDistribution\Download, so the size reader and the cleanup script share one definition.

I considered reading the SystemDrive variable alone, since the file already leans on simple sources. But environment variables can be altered for a process, and the special-folder lookup asks the OS directly, so it goes first. I also considered reading SystemRoot from the registry, but the special folder already gives the same information without another registry dependency. Each lookup sits in its own try with an empty catch. That matches the rest of the file, where read paths never throw and fall back to defaults.

With the root available, the hibernation and pagefile file checks use Path.Combine(root, "hiberfil.sys") and Path.Combine(root, "pagefile.sys"). Both files always sit at the root of the system drive. GetSystemDriveFreeBytes constructs DriveInfo from the root string. DriveInfo accepts "D:\" as readily as "C". Its existing IsReady check and catch returning 0 stay as they are.

GetPagefileStatus needs more than a path swap. Today it reads only the first non-blank PagingFiles entry, whichever drive that entry names. Take ["D:\pagefile.sys 1024 2048", "C:\pagefile.sys 0 0"] with Windows on C:. Today that reports Custom 1024/2048, although the system-drive pagefile is system-managed. It also means that after ApplyPagefileAsync writes a system-drive entry, the reader could disagree with what was just written. So the reader should choose the entry for the system drive. I plan a SelectPagingFileEntry that trims the non-blank entries. It returns the first one that starts with the drive's "X:" prefix, compared case-insensitively, or with "?:". The "?:" form is what the SystemManaged branch of ApplyPagefileAsync writes, and it means automatic placement. If neither kind exists, it falls back to the first non-blank entry, which is exactly today's choice. Under the new lines, the example above gives SystemManaged with the defaults 4096/8192.

That fallback matters. A single-entry value, which is the normal case, gives the same result as now. The earlier guard already returns Disabled when the array is null, empty or all blank. So by the time the helper runs there is at least one non-blank entry, and indexing entries[0] is safe. The inline comment that says "Only the first non-blank entry is read" becomes false, so it is rewritten to describe the new selection. Its C: examples stay, phrased as applying when Windows is on C:.

For ApplyPagefileAsync, only the default (Custom) branch changes. It builds the path from the system root and inserts it into the single-quoted PowerShell literal. The disabled value "@()" and the system-managed "@('?:\pagefile.sys')" are drive-independent and stay untouched. The clamping stays the same, so 100 and 50 still become 256 and 256. The resulting entry for D: reads 'D:\pagefile.sys 256 256'. I double single quotes in the path before inserting it, the standard way to embed text in a PowerShell single-quoted string. A drive root never contains one, but the value is now computed rather than literal.

The cleanup script changes from a plain verbatim string to an interpolated verbatim string that inserts the download directory, again with single quotes doubled. The script has no braces of its own, so interpolation cannot collide with PowerShell syntax. It still ignores errors and its exit code is still unchecked, as the comment above it says, and the DISM handling after it is untouched. I leave the localized progress messages unchanged, including the one that mentions SoftwareDistribution\Download. They are lookup keys for LocalizationService.T, and that text does not name a drive anyway.

For callers nothing changes in shape. The status records, the PagefileMode enum and all public method signatures stay the same. The recovery page keeps calling GetHibernationStatus, GetPagefileStatus, GetUpdateCacheSizeMb, SetHibernationAsync, ApplyPagefileAsync and CleanWinSxSAndUpdateCacheAsync exactly as now. The only observable difference is on machines whose Windows directory is not on C:, plus the multi-entry PagingFiles case where the first entry names another drive. On a standard C: install with a single pagefile entry, every value, exception and message is identical. The header comment is updated so it no longer claims the class targets C: specifically.

Tests should pin down several things. TryNormalizeDriveRoot should turn "d:", "D:\" and "D:\Windows" roots into "D:\" and reject "", "\\server\share" and "1:". SelectPagingFileEntry should return the system-drive entry even when it is second, and should return a "?:" entry. When no entry matches the drive, it should return the first trimmed non-blank entry, so ["  ", " E:\pagefile.sys 512 1024 "] with root "C:\" gives "E:\pagefile.sys 512 1024". Parsing should still read the last two tokens. A check that the custom PagingFiles value is built from the root, for example "D:\" producing @('D:\pagefile.sys 2048 4096'), would guard the most harmful of the old behaviours.

@@ -1,10 +1,11 @@
 /*
- * Reads and changes hibernation, pagefile and update-cache state for the C: drive by combining
+ * Reads and changes hibernation, pagefile and update-cache state for the Windows system drive
+ * (the drive that holds the Windows directory, C: only as a last resort) by combining
  * registry reads, file sizes and external tools (powercfg, PowerShell, DISM) run through
  * CommandRunner. The read methods swallow exceptions and fall back to defaults. The change methods
  * turn a nonzero tool exit code into an InvalidOperationException carrying stderr, or stdout when
  * stderr is blank. The hibernation and cleanup methods measure state before and after the tool
- * runs: hiberfil.sys size for hibernation, free bytes on C: for cleanup. They return the
+ * runs: hiberfil.sys size for hibernation, free bytes on the system drive for cleanup. They return the
  * difference as the space freed.
  */
 using System.IO;
@@ -45,7 +46,8 @@
             catch { }
             try
             {
-                var f = new FileInfo(@"C:\hiberfil.sys");
+                // hiberfil.sys always lives in the root of the system drive.
+                var f = new FileInfo(Path.Combine(GetSystemDriveRoot(), "hiberfil.sys"));
                 // An existing hiberfil.sys forces Enabled to true even when the registry says 0.
                 // For example, 6,871,947,674 bytes becomes 6.4.
                 if (f.Exists) { enabled = true; size = Math.Round(f.Length / 1024.0 / 1024.0 / 1024.0, 2); }
@@ -73,9 +75,10 @@
             // These defaults are returned unchanged for every mode except Custom.
             int initial = 4096, maximum = 8192;
             double size = 0;
-            try
-            {
-                var f = new FileInfo(@"C:\pagefile.sys");
+            string driveRoot = GetSystemDriveRoot();
+            try
+            {
+                var f = new FileInfo(Path.Combine(driveRoot, "pagefile.sys"));
                 if (f.Exists) size = Math.Round(f.Length / 1024.0 / 1024.0 / 1024.0, 2);
             }
             catch { }
@@ -90,11 +93,12 @@
                     mode = PagefileMode.Disabled;
                     return new PagefileStatus(mode, initial, maximum, size);
                 }
-                string first = files.First(s => !string.IsNullOrWhiteSpace(s)).Trim();
-                string[] parts = first.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Only the first non-blank entry is read, and its last two tokens are the sizes.
-                // "C:\pagefile.sys 2048 4096" gives Custom 2048/4096, "0 0" gives SystemManaged,
-                // and an entry with fewer than three tokens also gives SystemManaged.
+                string entry = SelectPagingFileEntry(files, driveRoot);
+                string[] parts = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // The entry for the system drive (or the automatic "?:" entry) is read, falling back
+                // to the first non-blank entry, and its last two tokens are the sizes. With Windows
+                // on C:, "C:\pagefile.sys 2048 4096" gives Custom 2048/4096, "0 0" gives
+                // SystemManaged, and an entry with fewer than three tokens also gives SystemManaged.
                 if (parts.Length >= 3 && int.TryParse(parts[^2], out int ini) && int.TryParse(parts[^1], out int maxi))
                 {
                     if (ini == 0 && maxi == 0) { mode = PagefileMode.SystemManaged; }
@@ -124,7 +128,9 @@
                     // The maximum is never below the initial size, and both stay within
                     // 256..131072. For example, 100 and 50 become 256 and 256.
                     var max = Math.Clamp(Math.Max(ini, maximumMb), ini, 131072);
-                    value = $"@('C:\\pagefile.sys {ini} {max}')";
+                    // The custom entry targets the pagefile on the system drive, as GetPagefileStatus reads it.
+                    string pagefilePath = Path.Combine(GetSystemDriveRoot(), "pagefile.sys").Replace("'", "''");
+                    value = $"@('{pagefilePath} {ini} {max}')";
                     break;
             }
             // The value is inserted unquoted as a PowerShell array expression. Setting
@@ -141,7 +147,7 @@
         {
             try
             {
-                var dir = new DirectoryInfo(@"C:\Windows\SoftwareDistribution\Download");
+                var dir = new DirectoryInfo(GetUpdateCacheDirectory());
                 if (!dir.Exists) return 0;
                 long size = 0;
                 foreach (var f in dir.EnumerateFiles("*", SearchOption.AllDirectories))
@@ -161,10 +167,12 @@
             onLine?.Invoke(LocalizationService.T("Очистка кэша загруженных обновлений (SoftwareDistribution\\Download)…"));
             // This script's exit code is never checked, and every command continues silently on
             // error.
-            var svcScript = @"
+            // The download directory is embedded in a single-quoted PowerShell string, so quotes are doubled.
+            string downloadDir = GetUpdateCacheDirectory().Replace("'", "''");
+            var svcScript = $@"
 Stop-Service -Name wuauserv -Force -ErrorAction SilentlyContinue
 Stop-Service -Name bits -Force -ErrorAction SilentlyContinue
-Remove-Item -Path 'C:\Windows\SoftwareDistribution\Download\*' -Recurse -Force -ErrorAction SilentlyContinue
+Remove-Item -Path '{downloadDir}\*' -Recurse -Force -ErrorAction SilentlyContinue
 ";
             await CommandRunner.RunPowerShellAsync(svcScript);
 
@@ -188,11 +196,73 @@
         {
             try
             {
-                var drive = new DriveInfo("C");
+                var drive = new DriveInfo(GetSystemDriveRoot());
                 // Returns 0 when the drive is not ready or the query throws.
                 return drive.IsReady ? drive.AvailableFreeSpace : 0;
             }
             catch { return 0; }
         }
+
+        /// <summary>
+        /// Root of the drive that holds the Windows directory, such as "D:\". Falls back to the
+        /// SystemDrive environment variable and then to "C:\" when neither yields a drive letter.
+        /// </summary>
+        private static string GetSystemDriveRoot()
+        {
+            try
+            {
+                string? root = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+                if (TryNormalizeDriveRoot(root, out string normalized)) return normalized;
+            }
+            catch { }
+            try
+            {
+                if (TryNormalizeDriveRoot(Environment.GetEnvironmentVariable("SystemDrive"), out string normalized)) return normalized;
+            }
+            catch { }
+            return @"C:\";
+        }
+
+        // Accepts "d:", "D:\" or "D:\Windows" and produces "D:\"; anything without a drive letter is rejected.
+        private static bool TryNormalizeDriveRoot(string? value, out string root)
+        {
+            root = @"C:\";
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            string v = value.Trim();
+            if (v.Length < 2 || v[1] != ':' || !char.IsLetter(v[0])) return false;
+            root = char.ToUpperInvariant(v[0]) + @":\";
+            return true;
+        }
+
+        private static string GetWindowsDirectory()
+        {
+            try
+            {
+                string win = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                if (!string.IsNullOrWhiteSpace(win)) return win;
+            }
+            catch { }
+            return Path.Combine(GetSystemDriveRoot(), "Windows");
+        }
+
+        private static string GetUpdateCacheDirectory() =>
+            Path.Combine(GetWindowsDirectory(), "SoftwareDistribution", "Download");
+
+        /// <summary>
+        /// Picks the PagingFiles entry that describes the system drive: the first trimmed entry that
+        /// starts with the drive letter or with the automatic "?:" prefix, otherwise the first
+        /// non-blank entry. The caller guarantees at least one non-blank entry.
+        /// </summary>
+        private static string SelectPagingFileEntry(string[] files, string driveRoot)
+        {
+            string[] entries = files.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToArray();
+            string drivePrefix = driveRoot.Substring(0, 2);
+            foreach (string e in entries)
+            {
+                if (e.StartsWith(drivePrefix, StringComparison.OrdinalIgnoreCase) || e.StartsWith("?:", StringComparison.Ordinal))
+                    return e;
+            }
+            return entries[0];
+        }
     }
 }
